When publishing is blocked because fabrication parts have empty or shared Guids, the error gives only a total. The user cannot tell which parts are affected, whether their Guids are empty or shared, or that an automatic repair has already been tried. The error should separate the two problems and identify the affected parts by element id, grouped by the Guid they hold. It must stay readable on a badly affected model, with the complete list going to the log. If a repair was tried, both should say so and where the saved copy of the parts is. What blocks a publish, and the advice on resolving it, must not change.

The check ends by reducing everything it has learned to one integer. The loop over guidDict.Keys adds up the size of every list holding more than one part, and only that sum reaches duplicatesMessage and the logger. At that moment guidDict still maps each Guid to the actual FabricationPart objects, so the information a user needs is in hand and is simply not passed on.

That matters because the advice which follows is about the whole model: install a service pack, audit, save, or go to support. If those steps do not help, the user knows that some number of parts is wrong and has no way to go and look at them. The log entry is no better, since it repeats the same number.

The sum also hides the fact that it covers two different situations. Several parts with Guid.Empty have never received a usable identity, while several parts with the same real Guid look more like copies that kept the identity of their source. A person deciding what to redraw or inspect probably treats those differently, so I want separate counts as well as ids.

A third thing is kept quiet. On the repair path the affected parts are written to logName with SaveAsFabricationJob and then passed to ForcePartsToUpdateToNewGuid. If the rescan still finds trouble, the message says nothing about either step. The saved job file is a natural thing to attach to a support request, and the user should also know that the check has already touched those parts.

The tempting source for the ids is the elementIds list, because it already exists. It is the wrong one. It records a part only when the Guid is empty or the part is the second or later holder, so the first holder of a shared Guid is absent. Two parts sharing a Guid would show up as one id while the total says two. It also describes the state before the repair, whereas the rescan deliberately replaces only guidDict. Building the description from guidDict keeps the ids and the total consistent by construction.

So I select the groups first and derive everything from them. GetInvalidGroups keeps the dictionary entries with more than one part, which is the same condition the present loop applies, and numberDuplicates becomes the sum of their sizes. The existing test on numberDuplicates greater than zero therefore sees the same value as today. One consequence is inherited: a lone part with Guid.Empty is still not counted. That may deserve its own discussion, but changing it would block publishes that pass now, so I leave it alone.

Ordering needs a decision because the dialog will be shortened. I put the empty Guid group first, then the shared groups from largest to smallest, so that whatever falls off the end concerns the smallest groups. Inside a group the parts keep the order in which the scan added them. I do not sort by id, because that gains little and would lean on comparison behaviour of ElementId that this class does not otherwise use.

A model with thousands of bad parts would produce a message box nobody can read or even close comfortably. I cap the dialog at five Guids and ten parts per Guid. A shortened group ends with how many parts it omits, omitted groups are summarised by their number and their part count, and a last sentence points to the log. The log uses the same formatting with int.MaxValue for both limits, so it is complete and never carries the pointer to itself. Subtracting int.MaxValue from a list count is merely negative, so the hidden count cannot overflow there.

For a concrete case, take three parts with ids 101, 102 and 103 and empty Guids, plus parts 201 and 202 sharing Guid G. Today the message opens with "This model contains 5 Fabrication Parts with invalid Guids." and moves straight on to "To fix the issue." With the new lines the opening sentence is the same and still says 5. It is followed by a count of 3 parts with an empty Guid, a count of 2 parts sharing a Guid across 1 distinct Guid, and then the lines "Empty Guid: 101; 102; 103" and "Guid G: 201; 202", with the real Guid printed in place of G. No repair runs for that mixture, so nothing is said about one.

For the other path, take fourteen parts with empty Guids and nothing shared, and suppose the PartStatus reset does not help. Today the user reads the number 14 and no more. With the new lines the dialog lists the first ten ids followed by "and 4 more", says that the log lists every affected part, and adds that a repair was tried on 14 part(s), with the path of the saved job file. The log entry carries all fourteen ids and the same repair text.

The repair text is assigned only after ForcePartsToUpdateToNewGuid returns, so it cannot claim an attempt that never finished. It starts as an empty string, which means both messages can include it unconditionally. If the repair succeeds, numberDuplicates is zero, the text is never used, and duplicatesMessage stays empty as it does now. I see no reason to announce a successful repair in an error dialog that is not being shown.

The signature of CheckFabricationPartsForDuplicateGuids stays as it is, because the class is partial and its other part calls the method with a single out variable. ValidateFabrication only returns the result of Execute, so it is indifferent to the wording. The text itself does change for whoever displays it, which is the purpose. I keep the opening sentence and the resolve section word for word, and the log entry still begins with its present text, in case someone searches for it.

I considered writing a separate report file next to the job file, and also adding an out parameter for the groups. The file would bring its own questions about overwriting and failure to write, when the logger already is the place for detail. The extra parameter would push formatting onto callers that currently get a finished message. Two small static methods for the text, beside the one that selects the groups, seem enough, and the limits are named constants so they can be adjusted without hunting through the formatting.

A test should pin the mixed case: total 5, both counts, and all five ids including 201, since the first holder is the one most easily lost. It should also cover a group of exactly ten parts, which must not be shortened, and one of eleven, which must end with "and 1 more". The same goes for five and six groups. Finally it should check that the log text has every id in the shortened cases, and that the repair sentence appears only when the repair path ran. Since these are Revit objects, such tests probably have to run inside Revit or against a prepared model.

@@ -3,8 +3,10 @@
  * some are shared. CheckForDuplicateAndEmptyGuids groups parts by Guid and lists the ids that need
  * attention. When the only problem is empty Guids, the affected parts are first written to a
  * fabrication job file. Their PartStatus is then reset inside a transaction and the parts are
- * scanned again. Any Guid still held by more than one part counts as a duplicate. Execute turns a
- * positive result into an error dialog and returns false.
+ * scanned again. Any Guid still held by more than one part counts as a duplicate. The resulting
+ * message separates empty from shared Guids and lists the element ids of the affected parts,
+ * shortened for the dialog and complete in the log. Execute turns a positive result into an error
+ * dialog and returns false.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.Export.Revit.Caches;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace Calrerel.ModelSync.Addin.Revit
@@ -25,6 +28,10 @@
         private readonly ILogger _logger;
         private readonly RevitPlatformService _revitPlatformService;
 
+        // Limits that keep the error dialog readable; the log always gets the complete list.
+        private const int MaxGroupsInMessage = 5;
+        private const int MaxPartsPerGroupInMessage = 10;
+
         public DuplicateGuidValidationService(
             Document document,
             FabricationCache fabricationCache,
@@ -60,15 +67,18 @@
         }
 
         /// <summary>
-        /// Returns true when duplicates remain, with duplicatesMessage holding user guidance;
-        /// otherwise it returns false and the message stays empty. Example: three parts with empty
-        /// Guids plus two parts sharing Guid G. The scan reports a real duplicate, so no repair is
-        /// tried, and the count is 3 + 2 = 5.
+        /// Returns true when duplicates remain, with duplicatesMessage naming the affected parts
+        /// and holding user guidance; otherwise it returns false and the message stays empty.
+        /// Example: three parts with empty Guids plus two parts sharing Guid G. The scan reports a
+        /// real duplicate, so no repair is tried, and the count is 3 + 2 = 5. The message then
+        /// lists the three ids under the empty Guid and the two ids under G.
         /// </summary>
         public bool CheckFabricationPartsForDuplicateGuids(out string duplicatesMessage)
         {
             duplicatesMessage = string.Empty;
-            int numberDuplicates;
+
+            // Stays empty unless a repair is tried below.
+            var repairText = string.Empty;
 
             if (CheckForDuplicateAndEmptyGuids(out Dictionary<Guid, List<FabricationPart>> guidDict, out List<ElementId> elementIds))
             {
@@ -87,21 +97,19 @@
 
                 ForcePartsToUpdateToNewGuid(elementIds);
 
+                // Only shown when the rescan still finds invalid Guids.
+                repairText = $"An automatic repair was tried on {elementIds.Count} part(s) with an empty Guid.{Environment.NewLine}" +
+                    $"A copy of these parts was saved beforehand at {Environment.NewLine}{logName}{Environment.NewLine}{Environment.NewLine}";
+
                 // Only guidDict is replaced here, so the count below reflects the state after the
                 // PartStatus reset.
                 CheckForDuplicateAndEmptyGuids(out guidDict, out List<ElementId> elementIdsAfter);
             }
 
-            numberDuplicates = 0;
             // Every part that shares a Guid counts, including all parts with Guid.Empty when there
             // are two or more of them; a single part with a unique Guid is not counted.
-            foreach (Guid g in guidDict.Keys)
-            {
-                if (guidDict[g].Count > 1)
-                {
-                    numberDuplicates += guidDict[g].Count;
-                }
-            }
+            var invalidGroups = GetInvalidGroups(guidDict);
+            var numberDuplicates = invalidGroups.Sum(pair => pair.Value.Count);
 
             if (numberDuplicates > 0)
             {
@@ -124,12 +132,80 @@
                     resolveText = $"1. Ensure the latest Revit {platformVersion} service pack is installed. {Environment.NewLine}2. Run the AUDIT command when opening the model.{Environment.NewLine}3. Save the model before publishing.";
                 }
 
-                duplicatesMessage = $"This model contains {numberDuplicates} Fabrication Parts with invalid Guids.{Environment.NewLine}To fix the issue.{Environment.NewLine}{Environment.NewLine}{resolveText}";
-
-                _logger.Error($"Duplicated Guids found on {numberDuplicates} Fabrication Parts, Publish aborted");
+                var messageDetails = DescribeInvalidGroups(invalidGroups, MaxGroupsInMessage, MaxPartsPerGroupInMessage);
+
+                duplicatesMessage = $"This model contains {numberDuplicates} Fabrication Parts with invalid Guids.{Environment.NewLine}{Environment.NewLine}" +
+                    $"{messageDetails}{Environment.NewLine}{repairText}" +
+                    $"To fix the issue.{Environment.NewLine}{Environment.NewLine}{resolveText}";
+
+                // The dialog text may be shortened, so the log gets every affected part.
+                var logDetails = DescribeInvalidGroups(invalidGroups, int.MaxValue, int.MaxValue);
+
+                _logger.Error($"Duplicated Guids found on {numberDuplicates} Fabrication Parts, Publish aborted{Environment.NewLine}" +
+                    $"{repairText}{logDetails}");
             }
 
             return numberDuplicates > 0;
+        }
+
+        /// <summary>
+        /// Returns the Guids held by more than one part together with all of their holders. The
+        /// empty Guid comes first and the shared Guids follow from most to fewest parts, so a
+        /// shortened list drops the smallest groups.
+        /// </summary>
+        static List<KeyValuePair<Guid, List<FabricationPart>>> GetInvalidGroups(Dictionary<Guid, List<FabricationPart>> guidDict)
+        {
+            return guidDict
+                .Where(pair => pair.Value.Count > 1)
+                .OrderByDescending(pair => pair.Key == Guid.Empty)
+                .ThenByDescending(pair => pair.Value.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes the affected parts: the number of parts with an empty Guid, the number of
+        /// parts sharing a Guid, and one line of element ids per Guid. At most maxGroups Guids and
+        /// maxPartsPerGroup ids per Guid are written; whatever is left out is counted instead.
+        /// </summary>
+        static string DescribeInvalidGroups(List<KeyValuePair<Guid, List<FabricationPart>>> invalidGroups, int maxGroups, int maxPartsPerGroup)
+        {
+            var sharedGroups = invalidGroups.Where(pair => pair.Key != Guid.Empty).ToList();
+            var sharedPartCount = sharedGroups.Sum(pair => pair.Value.Count);
+            var emptyPartCount = invalidGroups.Sum(pair => pair.Value.Count) - sharedPartCount;
+
+            var description = new StringBuilder();
+
+            if (emptyPartCount > 0)
+            {
+                description.AppendLine($"Parts with an empty Guid: {emptyPartCount}");
+            }
+
+            if (sharedPartCount > 0)
+            {
+                description.AppendLine($"Parts sharing a Guid with another part: {sharedPartCount} (distinct Guids: {sharedGroups.Count})");
+            }
+
+            description.AppendLine();
+            description.AppendLine("Element ids of the affected parts:");
+
+            foreach (var pair in invalidGroups.Take(maxGroups))
+            {
+                description.AppendLine(DescribeGroup(pair.Key, pair.Value, maxPartsPerGroup));
+            }
+
+            var hiddenGroups = invalidGroups.Skip(maxGroups).ToList();
+
+            if (hiddenGroups.Count > 0)
+            {
+                description.AppendLine($"and {hiddenGroups.Count} more Guid(s) held by {hiddenGroups.Sum(pair => pair.Value.Count)} parts");
+            }
+
+            if (hiddenGroups.Count > 0 || invalidGroups.Any(pair => pair.Value.Count > maxPartsPerGroup))
+            {
+                description.AppendLine("The log lists every affected part.");
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
@@ -212,5 +288,20 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Writes one Guid and the element ids of its holders on a single line, for example
+        /// "Empty Guid: 101; 102 and 4 more" when maxParts is 2 and six parts hold the Guid.
+        /// </summary>
+        static string DescribeGroup(Guid guid, List<FabricationPart> parts, int maxParts)
+        {
+            var label = guid == Guid.Empty ? "Empty Guid" : $"Guid {guid}";
+            var ids = string.Join("; ", parts.Take(maxParts).Select(part => part.Id.ToString()));
+
+            var hiddenCount = parts.Count - maxParts;
+            var suffix = hiddenCount > 0 ? $" and {hiddenCount} more" : string.Empty;
+
+            return $"{label}: {ids}{suffix}";
+        }
     }
 }
